Every rating of an achievement's deliverables creates a new thread at the AI service, and nothing ever deletes it, so used threads pile up there. If the caller cancels while the answer is pending, the run carries on remotely although nobody will read it. An assistant that asks for a function call keeps the caller waiting until the service gives up on the run.

Each rating should leave nothing behind once it finishes, fails or is cancelled. A function call request should fail promptly with a clear AttainException. Trouble while tidying up must never hide the real result or error.

The `AdviseAsync` overload that takes the endpoint, key and assistant id calls `CreateThreadAndRunAsync` with one initial message, polls the run, reads the newest assistant message and returns the parsed analysis. The thread exists only for that single question. Once the answer has been read, or the call has thrown, no code here uses the thread again, and no code here deletes it either. The thread id lives in a local variable, so it is lost when the method exits.

The polling loop has two related weaknesses. Its only exits are a terminal status and an exception, whether from the cancelled token or from a failing fetch. On an exception the method simply leaves, and the run at the service is not told to stop. The other weakness is the loop condition itself: `RunStatus.RequiresAction` is not a terminal status, so a run in that state keeps the loop going even though nothing in this method submits tool outputs.

All of this comes from one cause: the method starts something remote and has no point at which it takes responsibility for ending it. I therefore want one structure that covers every exit, not a separate fix per symptom. A `try`/`finally` that opens directly after the thread is created does that. Success, a failed run, a missing answer, an unreadable answer and cancellation all pass through the same cleanup.

To keep the main method readable inside that block, I split the waiting and the reading into `WaitForRunAsync` and `ReadAnswerAsync`. The `await foreach` over the messages stays as it is and becomes the body of the reading helper, which returns the text instead of the parsed analysis. The order matters here: the messages have to be read before the thread goes away. Because `return Parse(await ReadAnswerAsync(...))` sits inside the `try`, the text is complete in memory before the `finally` block starts.

Cleanup has two steps. If the run was last seen in a non-terminal status, it is cancelled first, and then the thread is deleted. When the wait throws, the assignment to `run` never happens, so the variable still holds the run returned at creation. That status may be out of date, and the run may in fact have finished in the meantime. The service then probably refuses the cancel request, which is harmless as long as the refusal does not prevent the deletion. For that reason each step swallows its own failure, instead of both sharing one `try`.

The cleanup cannot use the caller's token. In the cancellation case that token is already cancelled, so both requests would be abandoned before they did anything, precisely where they are needed most. Passing no token at all would let a slow service hold the caller for as long as the client allows. I use a separate `CancellationTokenSource` limited by `CleanupLimit`, which is 10 seconds for the two steps together. The price is that a cancelled caller may see its `OperationCanceledException` a little later than today, and a successful caller waits for one more request.

Swallowing every exception in the cleanup needs a justification, because it is normally a bad habit. An exception thrown from a `finally` block replaces the one already on its way, and it would also turn a good analysis into a failure. The worst result of a swallowed failure is a thread that stays at the service, which is what every call produces now. Catching only selected exception types would mean knowing how the client library reports refusals, network errors and exhausted retries, and missing one of them would bring the masking problem back.

For the function call case I considered letting the existing check handle it, since `RequiresAction` is not `Completed` and would produce the message that the run "ended as" that status. That wording is wrong, because the run has not ended; it is waiting for us. A separate `AttainException` saying that the assistant asked for an unsupported function call points the administrator at the assistant's configuration. Actually answering function calls would be a different feature, and nothing here defines any function to offer.

Take a run whose status is queued at creation and requires action at the first fetch. Under the present code the loop waits one second, fetches the run, finds that it is not terminal and continues once a second. It stops only when the service moves the run to a terminal status, presumably expired, and the exception then names that status instead of the actual cause. Under the new code `WaitForRunAsync` returns after that first fetch, the new exception is thrown, and the cleanup cancels the run and deletes the thread.

Now take a caller that cancels about three seconds into a run that is still in progress. At present `Task.Delay` or `GetRunAsync` throws, the method exits, and both the run and the thread remain at the service. With the new code the same exception leaves the wait, `run` still carries its initial non-terminal status, the cancel and delete requests go out under their own limit, and then the original exception reaches the caller. A run that completes normally returns the same analysis as before, with only the deletion added.

One window remains open. If the token fires while `CreateThreadAndRunAsync` is still in flight, the service may have created a thread whose id never reaches us. Nothing in this method can clean that up, and I don't want to hold back cancellation during creation just to close the gap. The `try` starts as soon as there is an id to work with.

There is also a deliberate loss. When an answer cannot be parsed, the thread at the service is currently the only place to look at what the assistant wrote, and that will be gone too. Keeping threads only for failed calls would make cleanup depend on the outcome, and the failing calls are the ones most likely to be repeated. I prefer the simple rule that a thread lives no longer than the call that made it.

The polling interval of one second, the message for other unsuccessful statuses and the message for a missing answer stay as they are, and so does the public signature. The comments do have to follow: the file header describes the sequence of steps, and the summary of this overload says that it writes nothing, so both should mention the deletion. The comment about the loop's exits moves to the waiting helper and names the additional exit.

Tests should run against a fake HTTP endpoint and record the requests. A completed run should produce a delete request after the message read and no cancel request. A run that requires action should produce the new exception, one cancel and one delete. A caller that cancels during polling should still get its cancellation exception after both cleanup requests. Finally, a delete request answered with an error should leave a successful analysis untouched. One thing to check against the real service is whether it accepts a deletion immediately after a cancel request, while the run may still be winding down.

@@ -1,9 +1,10 @@
 /*
  * Rates the deliverables of an achievement with the deliverable assistant configured in the
  * settings (ref*ai-module-endpoint, ref*ai-module-apikey, ref*ai-module-deliverable-assistant):
- * the prompt goes to a new thread, the run is polled until it ends, and the assistant's last
- * message is read as a DeliverableAnalysis JSON. A scored answer (1 best .. 4 worst) is kept as the
- * achievement's deliverable quality row; an unscored one (0) leaves the row as it is.
+ * the prompt goes to a new thread, the run is polled until it ends or asks for a function call, the
+ * assistant's last message is read as a DeliverableAnalysis JSON, and the thread is deleted again.
+ * A scored answer (1 best .. 4 worst) is kept as the achievement's deliverable quality row; an
+ * unscored one (0) leaves the row as it is.
  */
 using System.Text;
 using Attain.Contract;
@@ -27,13 +28,21 @@
     [ServiceExport(typeof(IDeliverableQualityAdvisorService), typeof(IAiCoreUtilityService), DependencyScope.Scoped)]
     public class DeliverableQualityAdvisorService : AiCoreUtilityService, IDeliverableQualityAdvisorService
     {
+        /// <summary>
+        /// Limit for all cleanup requests of one call together. They do not use the caller's token,
+        /// which may be cancelled already, so they need a limit of their own.
+        /// </summary>
+        private static readonly TimeSpan CleanupLimit = TimeSpan.FromSeconds(10);
+
         public DeliverableQualityAdvisorService(AiCoreDependencies coreDependencies) : base(coreDependencies)
         {
         }
 
         /// <summary>
         /// Reads no settings and writes nothing; the overload below supplies the configured
-        /// endpoint, key and assistant id.
+        /// endpoint, key and assistant id. The thread created for the input is deleted before the
+        /// call returns or throws, and a run that has not ended is cancelled first. A failure of
+        /// that cleanup is ignored.
         /// </summary>
         public async Task<DeliverableAnalysis> AdviseAsync(string endpoint, string key, string assistantId, string input, CancellationToken cancellationToken)
         {
@@ -44,18 +53,32 @@
             var thread = new ThreadCreationOptions();
             thread.InitialMessages.Add(input);
             ThreadRun run = await assistants.CreateThreadAndRunAsync(assistantId, thread, cancellationToken: cancellationToken);
-            // Polls once a second. The loop ends only at a terminal status, or when the token
-            // cancels the delay or the fetch.
-            while (!run.Status.IsTerminal)
-            {
-                await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
-                run = await assistants.GetRunAsync(run.ThreadId, run.Id, cancellationToken);
-            }
-            // Any other terminal status, such as a failed or expired run, becomes an
-            // AttainException that names it.
-            if (run.Status != RunStatus.Completed)
-                throw new AttainException($"The deliverable assistant run ended as '{run.Status}'.");
-
+            try
+            {
+                run = await WaitForRunAsync(assistants, run, cancellationToken);
+                // No tool outputs are ever submitted here, so waiting on would only last until the
+                // service gives up on the run.
+                if (run.Status == RunStatus.RequiresAction)
+                    throw new AttainException("The deliverable assistant asked for a function call, which is not supported.");
+                // Any other status but completed, such as a failed or expired run, becomes an
+                // AttainException that names it.
+                if (run.Status != RunStatus.Completed)
+                    throw new AttainException($"The deliverable assistant run ended as '{run.Status}'.");
+
+                // The answer is read completely before the finally block deletes its thread.
+                return Parse(await ReadAnswerAsync(assistants, run, cancellationToken));
+            }
+            finally
+            {
+                // If the wait threw, run is still the one returned at creation, so its status may
+                // be out of date.
+                await CleanUpAsync(assistants, run);
+            }
+        }
+
+        /// <summary>Returns the text of the assistant's latest message in the run's thread.</summary>
+        private static async Task<string> ReadAnswerAsync(AssistantClient assistants, ThreadRun run, CancellationToken cancellationToken)
+        {
             // Newest first, so the first assistant message met is the latest answer; the prompt
             // and any other non-assistant messages are skipped.
             await foreach (ThreadMessage message in assistants.GetMessagesAsync(run.ThreadId,
@@ -64,8 +87,7 @@
                 if (message.Role != MessageRole.Assistant)
                     continue;
                 // Parts without text add nothing, since string.Concat treats null as empty.
-                var text = string.Concat(message.Content.Select(c => c.Text));
-                return Parse(text);
+                return string.Concat(message.Content.Select(c => c.Text));
             }
 
             throw new AttainException("The deliverable assistant gave no answer.");
@@ -101,6 +123,46 @@
             quality.Rating = analysis.Rating;
             quality.Assessment = JsonConvert.SerializeObject(analysis);
             await Db.SaveChangesAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Polls once a second and returns the run as soon as it has a terminal status or asks for
+        /// a function call. Throws when the token cancels the delay or the fetch.
+        /// </summary>
+        private static async Task<ThreadRun> WaitForRunAsync(AssistantClient assistants, ThreadRun run, CancellationToken cancellationToken)
+        {
+            while (!run.Status.IsTerminal && run.Status != RunStatus.RequiresAction)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+                run = await assistants.GetRunAsync(run.ThreadId, run.Id, cancellationToken);
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// Cancels the run unless it was last seen in a terminal status, then deletes its thread.
+        /// </summary>
+        private static async Task CleanUpAsync(AssistantClient assistants, ThreadRun run)
+        {
+            using var limit = new CancellationTokenSource(CleanupLimit);
+            // The run may have ended since it was last fetched, and the cancel may then be refused.
+            // That must not keep the thread from being deleted, so each step fails on its own.
+            if (!run.Status.IsTerminal)
+                await IgnoreFailureAsync(() => assistants.CancelRunAsync(run.ThreadId, run.Id, limit.Token));
+            await IgnoreFailureAsync(() => assistants.DeleteThreadAsync(run.ThreadId, limit.Token));
+        }
+
+        private static async Task IgnoreFailureAsync(Func<Task> cleanupStep)
+        {
+            try
+            {
+                await cleanupStep();
+            }
+            catch (Exception)
+            {
+                // Cleanup runs in a finally block, where an exception would replace the analysis or
+                // the error the caller is about to get. The worst case is a thread left behind.
+            }
         }
 
         private static string BuildPrompt(CoreItemModel item)
